When a self-test step fails, the report gives only the step name and exception message. The temp game folder is deleted straight away, so nobody can see which files the run left behind. After any failure, the report should list the files left in the test folder. Setting BRAREVIO_KEEP_SELFTEST=1 should keep the folder on disk for inspection.

Today `Run` creates a GUID-named folder under the temp directory and seeds it with a fake executable and save. It runs every step against one shared engine, and its `finally` block unconditionally calls `Directory.Delete(root,true)`. The report holds the timestamp, the passed and failed step names, the runtime version and a fixed note. The steps depend on each other's leftovers: the install, the imported Fixture mod, the uninstall before the reinstall. So a failure usually means the folder is in an unexpected state. Once the folder is gone, the message alone, such as "partial uninstall" or "Expected rejection", says little about what was actually on disk.

I want two things, and both belong in the cleanup. First, when `failures` is non-empty, I capture a sorted listing of every file under `root`, relative to it, with its byte length. This goes into the report, so even the default run that deletes the folder shows the end state in SELF-TEST.json and on the console. Second, an opt-in environment variable skips the delete after a failure, so a developer can open the folder. I read the variable once at the start of `Run` rather than in the `finally`, so the decision is fixed before any step touches the environment. I only keep the folder when something failed. A clean run leaves no temp litter, exactly as now. I considered a parameter on `Run`, but the only entry point passes just the resource accessor for `--self-test`. An environment variable keeps that call unchanged.

Edge cases: the listing is wrapped in its own try/catch, so a locked or vanished file cannot replace the real outcome with a cleanup exception. If an exception escapes the step block itself, for example when creating the game folder fails, `failures` may still be empty. Then nothing is listed and the folder is deleted as before, and the exception propagates as today. Paths are trimmed of both separator kinds after cutting the `root` prefix, and ordering is case-insensitive ordinal so the list is stable between runs. The exit code still depends only on `failures.Count`, and the existing report fields keep their names and values. Two new fields appear: the file listing, an empty array on success, and the kept folder path, null unless it was kept. The header comment claims the folder is always deleted, and the comment above the report describes its fields. Both need mending.

With all steps passing, the new lines give `leftFiles` as an empty array and `keptFolder` as null, and the folder is removed, just as before. Suppose one step fails and the variable is unset. The folder is still removed, but `leftFiles` includes entries like "Game\SonsOfTheForest.exe (23 bytes)" and "Game\player-save.fixture (16 bytes)", plus whatever loader and mod files remain. With BRAREVIO_KEEP_SELFTEST=1 and the same failure, the listing is identical, `keptFolder` holds the full temp path, and the directory survives.

To exercise this, force one step to fail and check three things: the listing appears, the folder is deleted by default, and it survives with the variable set to 1 while the exit code stays 1.

@@ -4,8 +4,9 @@
  * through the Step wrapper, which records a pass or the failure message and moves on, so one
  * failure does not stop the rest. All steps share one engine and one folder and run in order, so
  * later steps rely on what earlier ones leave behind: the install, the imported Fixture mod, and
- * the uninstall before the reinstall. The folder is deleted afterwards, and a JSON report goes to
- * the console and to SELF-TEST.json.
+ * the uninstall before the reinstall. The folder is deleted afterwards unless a step failed and
+ * BRAREVIO_KEEP_SELFTEST is 1, and a JSON report goes to the console and to SELF-TEST.json; after
+ * any failure the report also lists the files the run left in the folder.
  */
 using System;
 using System.IO;
@@ -48,6 +49,10 @@
         string root=Path.Combine(Path.GetTempPath(),"BrareVio-Forest-Test-"+Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
         List<string> passed=new List<string>(),failures=new List<string>();
+        // Read once up front: with BRAREVIO_KEEP_SELFTEST=1 the folder survives a failed run so it
+        // can be inspected; a run where every step passes is always cleaned up.
+        bool keep=Environment.GetEnvironmentVariable("BRAREVIO_KEEP_SELFTEST")=="1";
+        string[] leftFiles=new string[0]; string keptFolder=null;
         // Catches every exception so each step is reported on its own, recording the step name
         // together with the exception message.
         Action<string,Action> Step=delegate(string n,Action a){ try{a(); passed.Add(n);} catch(Exception ex){failures.Add(n+": "+ex.Message);} };
@@ -114,10 +119,23 @@
             // Once a dedicated-server executable sits in the game folder, even disabling the
             // loader must fail with IOException.
             Step("dedicated server folder rejected",delegate(){ File.WriteAllText(Path.Combine(game,"SonsOfTheForestDS.exe"),"SERVER"); Reject(delegate(){e.SetEnabled(false);}); });
-        } finally { try{Directory.Delete(root,true);}catch{} }
-        // Combines the UTC time in round-trip format, the names of passed and failed steps, and
-        // the CLR version into one JSON object.
-        string report=new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new {at=DateTime.UtcNow.ToString("o"),passed=passed.ToArray(),failures=failures.ToArray(),runtime=Environment.Version.ToString(),note="Actual Windows filesystem install/verify/disable/import/restore. Does not launch game or qualify RedLoader in-game."});
+        } finally {
+            // After a failure, record every file still under the test folder, relative to it and with
+            // its size, so the report shows the state the steps left behind even once it is deleted.
+            if (failures.Count>0) {
+                try {
+                    leftFiles=Directory.GetFiles(root,"*",SearchOption.AllDirectories)
+                        .Select(p=>p.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar)+" ("+new FileInfo(p).Length+" bytes)")
+                        .OrderBy(p=>p,StringComparer.OrdinalIgnoreCase).ToArray();
+                } catch {}
+            }
+            if (keep && failures.Count>0) keptFolder=root;
+            else { try{Directory.Delete(root,true);}catch{} }
+        }
+        // Combines the UTC time in round-trip format, the names of passed and failed steps, the
+        // files left after a failure, the kept folder path (null when deleted) and the CLR version
+        // into one JSON object.
+        string report=new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new {at=DateTime.UtcNow.ToString("o"),passed=passed.ToArray(),failures=failures.ToArray(),leftFiles=leftFiles,keptFolder=keptFolder,runtime=Environment.Version.ToString(),note="Actual Windows filesystem install/verify/disable/import/restore. Does not launch game or qualify RedLoader in-game."});
         File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"SELF-TEST.json"),report); Console.WriteLine(report);
         // Serves as the process exit code: 0 when every step passed, 1 when any step failed.
         return failures.Count==0?0:1;
